Reading the request properties should cost no more than it has to. Today PropsStr gets disproportionately slower as the number of properties grows, because the text built so far is copied again for every property. Reading Props while there are no properties also creates a new dictionary each time. Both can be read many times for one request. PropsStr must return exactly the same text as now, in the same order. Repeated reads of an empty Props should return the same dictionary, so entries added through an earlier reference are no longer lost. The serialized contract must not change.

PropsStr does its work in a single expression: it takes Props, orders the entries by key, and folds them into a string that starts as string.Empty. Each step of the fold produces a new string holding everything accumulated so far plus the next key, equals sign, value and semicolon. The result is correct, but the copying grows with the square of the number of properties. For twenty properties of twenty characters each, the final text is 400 characters long, while the accumulated strings created along the way add up to 4200.

The second cost sits in the Props getter. Its condition is true when the dictionary is null or when its Count is 0, and inside that branch it unconditionally assigns a new Dictionary. When there is no legacy data to copy, the new dictionary is empty too, so the next read meets the same condition and allocates again. The comment further down says an empty dictionary is created and kept, but in practice it is only kept until the next read. PropsStr goes through Props, so it pays for this as well.

These objects are passed to SaveCachedRequest and to PhoneNumberVerificationRequest. Saving a request for caching probably needs the property text as part of what identifies it, though that still has to be checked. Either way, the comment above the fold says the same properties must always give the same string, so I treat the output as fixed down to the character and only change how it is produced.

For the text I want a StringBuilder created at exactly the right size. One pass over the dictionary can add up the lengths: the key, two characters for the equals sign and the semicolon, and the value if it is not null. A null value contributes nothing under concatenation today, and appending a null string to a StringBuilder also adds nothing, so an entry with key a and a null value still gives "a=;". The null check is only needed in the measuring step, where reading Length would otherwise throw.

The same pass can tell whether sorting is needed at all. OrderBy allocates its own buffers and calls a delegate for each key, which is wasted work for a single property or for properties that already arrive in key order. I compare each key with the previous one and clear a flag at the first descent, after which no further comparisons are made. The first comparison is against null, which sorts before any string, so it needs no special case.

The comparer matters here. OrderBy on a string key without an explicit comparer uses Comparer<string>.Default, so the check has to use that same one; an ordinal comparison would be faster but could disagree about which key comes first and change the text. When the keys are out of order I keep OrderBy rather than copying to an array and calling Array.Sort. OrderBy is stable and Array.Sort is not, and two distinct keys can compare as equal under culture rules. The check only treats a strictly greater previous key as disorder, which matches what a stable sort leaves alone.

Take a dictionary filled with b=2 and then a=1. Today the fold yields "a=1;" and then "a=1;b=2;". With the new code the measuring pass arrives at 8 characters, sees that b comes after a and clears the flag, then appends the ordered entries into a builder of capacity 8 and returns the same "a=1;b=2;". If the entries are inserted as a=1 and then b=2, the flag stays set and the dictionary is walked directly, with no sort and the same text.

I considered storing the finished string and returning it on later reads, but Props hands out a mutable dictionary. A caller can add or replace an entry without this class noticing, and a stored string would then be wrong. Building it cheaply each time has no such hazard, so nothing about the text is remembered between reads.

For the empty dictionary, the tempting fix is to drop the Count test and return whatever is there. That would have two side effects. An empty dictionary passed in by a caller would be handed straight back, so additions through Props would start to modify the caller's own object, and the legacy entries would no longer be copied when the newer dictionary is empty. Instead I remember the dictionary the getter itself created, in a private field, and reuse it only when it is the current one and the legacy collection is null or empty. An empty dictionary from outside is still replaced on first read.

With legacy entries present the branch behaves as it does now: a dictionary that has been cleared is rebuilt from them on the next read, and I size the new one to the legacy count so it does not have to grow while it is filled. The field assignment still happens before the copy loop, so an entry that makes the loop throw leaves the object in the same state as today. The new field carries no DataMember attribute, so it is not part of the contract, and after deserialization it is simply null, which only means the first empty read creates a dictionary.

There is one visible difference. Suppose an object has no properties and a caller reads Props twice, adding x=1 through the first reference. Today the second read has already replaced the dictionary, so the addition is lost and PropsStr gives an empty string. With the new code both reads return the same instance and PropsStr gives "x=1;". I regard that as what the getter's own comment already promises. The constructor comment also needs to say that the replacement is retained.

Tests should pin the text for unsorted, sorted, single and empty property sets, plus one with a null value, and compare keys that differ in case against a plain OrderBy. They should also check that two reads of an empty Props return the same instance, that an empty dictionary given to the constructor stays empty after adding through Props, and that clearing Props still brings the legacy entries back when there are any. A round trip through the serializer should show no additional member.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
+using System.Text;
 
 
 namespace Garvifen.BusinessObjects
@@ -44,6 +45,12 @@
         [DataMember(EmitDefaultValue = false)]
         private Dictionary<string, string> properties = null;
 
+        /// <summary>
+        /// The dictionary last created by the Props getter, so that it can be told apart from one
+        /// supplied by a caller. Not a DataMember: it is not part of the contract.
+        /// </summary>
+        private Dictionary<string, string> builtProperties;
+
         [DataMember(EmitDefaultValue = false)]
         private Utm utm;
 
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// payMethodId defaults to 1 and requestType to "ValidateAccount"; props is stored as
-        /// given, and the Props getter replaces it when it is null or empty.
+        /// given, and the Props getter replaces it when it is null or empty. The replacement is
+        /// then kept, even while it stays empty, unless there is legacy data to copy.
         /// </summary>
         public InValidateArgs(long payId, int serviceId, Dictionary<string, string> props, string requestType = "ValidateAccount", string currentLanguage = "uk-UA"
                               , int payMethodId = (int)Payments.PaymentMethod.Cash, Utm utm = null, string operationId = null, long? parentPayId = null, int? validationTimeout = null)
@@ -107,8 +115,18 @@
                 // data sent by senders that only fill that older member still reaches callers.
                 if (this.properties == null || this.properties.Count == 0)
                 {
-                    this.properties = new Dictionary<string, string>();
-                    if (this.props != null)
+                    int legacyCount = this.props == null ? 0 : this.props.Count;
+
+                    // With nothing to copy, an empty dictionary created here earlier is as good as
+                    // a new one. An empty dictionary from a caller is still replaced, so that
+                    // additions made through Props do not reach the caller's object.
+                    if (legacyCount == 0 && this.properties != null
+                        && ReferenceEquals(this.properties, this.builtProperties))
+                        return this.properties;
+
+                    this.properties = new Dictionary<string, string>(legacyCount);
+                    this.builtProperties = this.properties;
+                    if (legacyCount != 0)
                         foreach (DictionaryEntry de in this.props)
                         {
                             // ToString throws if a legacy value is null; a duplicate key after
@@ -156,7 +174,41 @@
             {
                 // Keys are sorted so the same properties always give the same string, e.g. {b=2,
                 // a=1} gives "a=1;b=2;".
-                return this.Props.OrderBy(x => x.Key).Aggregate(string.Empty, (current, de) => current + (de.Key + "=" + de.Value + ";"));
+                Dictionary<string, string> source = this.Props;
+                if (source.Count == 0)
+                    return string.Empty;
+
+                // One pass finds the exact length of the result and whether the keys already are
+                // in order. The comparer is the one OrderBy uses by default.
+                Comparer<string> comparer = Comparer<string>.Default;
+                int length = 0;
+                bool sorted = true;
+                string previousKey = null;
+                foreach (KeyValuePair<string, string> de in source)
+                {
+                    // Two more characters for "=" and ";".
+                    length += de.Key.Length + 2;
+                    if (de.Value != null)
+                        length += de.Value.Length;
+
+                    if (sorted && comparer.Compare(previousKey, de.Key) > 0)
+                        sorted = false;
+                    previousKey = de.Key;
+                }
+
+                StringBuilder result = new StringBuilder(length);
+                if (sorted)
+                {
+                    foreach (KeyValuePair<string, string> de in source)
+                        AppendProperty(result, de);
+                }
+                else
+                {
+                    // OrderBy is stable, so keys that compare as equal keep their order.
+                    foreach (KeyValuePair<string, string> de in source.OrderBy(x => x.Key))
+                        AppendProperty(result, de);
+                }
+                return result.ToString();
             }
         }
 
@@ -205,5 +257,13 @@
         }
         
         public int PayMethodType { get; set; }
+
+        /// <summary>
+        /// Writes one "key=value;" item of PropsStr; a null value is written as nothing.
+        /// </summary>
+        private static void AppendProperty(StringBuilder result, KeyValuePair<string, string> property)
+        {
+            result.Append(property.Key).Append('=').Append(property.Value).Append(';');
+        }
     }
 }
